When an automation caller sends null for an action parameter whose type cannot hold null, the action silently runs with zero or false, even if the parameter declares another default. Such a null should count as not sent: the declared default applies, and a required parameter is refused as missing.

BindArguments fills each parameter other than a CancellationToken from the given arguments first and looks at HasDefaultValue only when the name is absent. A key that is present with a null value therefore takes the first route: TryGetValue succeeds, Convert is called with null, and that null probably comes back unchanged. Reflection then turns a null for a non-nullable value type into the type's zero value when the method is invoked. Clients that build arguments as JSON often write null for an option they leave unset, so this is an easy state to reach.

Take an action with a parameter int limit = 20 and the argument limit set to null. Under the present lines the action runs with 0, while leaving limit out gives 20. With bool active = true, a null gives false. Under the new lines both nulls skip the conversion branch and reach the HasDefaultValue branch, so the action sees 20 and true. A null for a string or an int? is still passed on as null, because there it is a real value the caller may intend.

I could throw for every null that does not fit, but that would punish callers for an unset optional parameter whose meaning is clear. Treating it as absent reuses the handling that already exists for absent arguments. The visible consequence is that a required int sent as null no longer runs with 0; it ends up where an argument that was never sent does, which is a refusal.

The name also has to leave the dictionary in that case, otherwise a known parameter could later be taken for a leftover one. Removing and reading the entry in one call, ahead of the null check, takes care of that. Tests should pin down null for an optional int, a required int, an int? and a string, plus an ordinary non-null value that is still converted.

@@ -143,10 +143,10 @@
             {
                 values[i] = cancellationToken;
             }
-            else if (given.TryGetValue(parameter.Name!, out var raw))
+            else if (given.Remove(parameter.Name!, out var raw)
+                && (raw is not null || AcceptsNull(parameter.ParameterType)))
             {
                 values[i] = Convert(raw, parameter.ParameterType, parameter.Name!);
-                given.Remove(parameter.Name!);
             }
             else if (parameter.HasDefaultValue)
             {
@@ -165,6 +165,13 @@
 
         return values;
     }
+
+    /// <summary>
+    /// Whether null is a value of <paramref name="type"/>. Where it is not, a null argument counts as
+    /// not sent: reflection would otherwise pass the zero value instead of the declared default.
+    /// </summary>
+    private static bool AcceptsNull(Type type) =>
+        !type.IsValueType || Nullable.GetUnderlyingType(type) is not null;
 
     private static object? Convert(object? raw, Type type, string name)
     {
